Settings pushed into the configuration view by name should survive values that do not fit. Today a number that cannot be read, a value of the wrong type, or the name of a get-only property makes the call throw. A missing value silently turns a flag off or a buffer count into 0, and any buffer count is accepted even if the view does not offer it. Unusable values should leave the current setting as it is, without an exception or change notification, as unknown names already do. Buffer counts that are not on offer should be ignored however they are assigned. Values that fit must keep working as they do now.

ConfigureUIFromPlugin is the door through which a plugin pushes values into the view model by property name. It is tolerant in one respect only: a name that matches no public property gives a null PropertyInfo, and the call does nothing. Everything after that point trusts the input completely. The name is a plain string and the value is a plain object, so the compiler checks neither, and this method is the natural place to deal with a mismatch.

There are three ways for it to throw. A uint property goes through Convert.ToUInt32, which fails on text that is not a number, on a negative or too large number, and on an object that has no conversion. Any other property gets the raw object, and SetValue refuses one of the wrong type. A property without a setter, such as the _List ones that the present comment mentions, also makes SetValue throw. In each case one bad setting probably stops whatever loop is handing over the rest, though how callers iterate still has to be checked.

The missing value is quieter and arguably worse. Convert.ToUInt32 on a null object does not fail; it returns 0. SetValue with null on a bool property does not fail either; it assigns false. So a plugin that has nothing to say about a flag switches it off, and one that has nothing to say about a buffer count sets it to 0. Neither is what an absent value means, so I treat null as unusable for the value-type settings. For string and list properties null is a legal value, and it keeps being passed through.

The buffer counts have a second gap that conversion alone does not close. The choices offered for input and output are 2 to 8, but both setters take any uint that differs from the stored one. A plugin value of 12 converts perfectly well and ends up in ADSPSC5XX_PROCESSOR_NUMIPBUFFERS, where it matches none of the entries in the choice list. A selector bound to that list would probably show nothing selected while the model holds 12.

Take an input count that currently holds 4. With "abc" the present lines reach Convert.ToUInt32 and a FormatException leaves the method. Under the new lines TryReadUInt32 returns false, SetValue is never called, and the count is still 4. With 12 the present lines store 12 and raise PropertyChanged. Under the new lines the conversion succeeds and the setter runs, but IsOfferedBufferCount(12) is false, so the count stays 4 and nothing is raised. With "6" both versions store 6 and raise once.

I put the count check in the two setters and not in ConfigureUIFromPlugin. The by-name method is generic and knows only the type of its target; teaching it about particular property names would spread the rule for buffers into code that has nothing to do with them. In the setters the rule also covers a direct assignment or a binding, which the task asks for. The check asks the existing list builder whether it contains the count, so the limits live in one place and cannot drift from what the view offers. Building a seven-entry list on each assignment costs nothing worth worrying about for a settings screen.

The initial state deserves a thought. The count fields are plain uints without an initializer, so they hold 0 until something sets them, and 0 is not on offer. That stays so: the setter refuses to go back to 0, but it does not invent a starting count. Choosing a default would be a different decision, and other code may well rely on 0 meaning that nothing has been chosen yet.

For the conversion I keep Convert.ToUInt32 with the invariant culture instead of switching to uint.TryParse. The value arrives as an object, and today an int, a string or any other convertible type works. TryParse would need everything turned into text first, and that changes results for some types; a double, for example, is rounded by Convert today. So I catch precisely the three exceptions that Convert uses to say a value is unusable: FormatException, InvalidCastException and OverflowException. The catch surrounds the conversion only, not SetValue, so a fault raised by a setter or by a PropertyChanged subscriber still surfaces instead of being mistaken for bad input.

For the other properties, FitsProperty asks whether the value is an instance of the property's type. That does not narrow what works now, because the remaining targets are bool, string and a list of strings, and reflection performs no helpful conversion to any of those. The string "true" for a flag therefore throws today and is ignored afterwards. I considered converting it, but that would widen what the method accepts, which nobody needs in order to stop it from failing.

Ignoring bad input without a signal is a trade-off, since it can hide a mistake in a plugin. Returning a bool would tell the caller more, but it would change the method's signature, and a caller that passes the method as an Action would stop compiling. The method already answers an unknown name with silence, so doing the same for an unusable value gives it one consistent rule, and I state that rule in a summary above it.

Existing use is not disturbed. The window code creates the view model and assigns ConfigurationFilePath directly from a file dialog, which touches neither the by-name path nor the buffer counts. The description at the top says that any public property can be set, which is looser than the truth, so I bring it in line with the new behaviour.

A test should start with a count of 4 and push "abc", -1, null, 1 and 9 by name, expecting 4 and no event each time, then push 2 and "8" to pin both ends of the range. It should assign 9 directly to each of the two count properties too. For flags, it should set ADSPSC5XX_PROCESSOR_ENABLEIPA to true and check that null and "false" leave it true, while a real false clears it. Finally, pushing a value to ADSPSC5XX_PROCESSOR_NUMIPBUFFERS_List should return quietly, and null for a string property should still be stored.

@@ -4,8 +4,10 @@
  * list property that builds a fresh list of allowed choices on every read. Two boolean settings
  * keep a companion text property in step: the setter looks the new value up in a two-entry
  * dictionary and sets the text before storing and raising the boolean. ConfigureUIFromPlugin lets
- * outside code set any public property by name through reflection, converting to uint when the
- * property needs it. RadioConverter maps an integer to a bool for radio-style bindings and back.
+ * outside code set any settable public property by name through reflection, converting to uint when
+ * the property needs it and ignoring values that do not fit. Buffer counts outside the offered
+ * choices are ignored as well. RadioConverter maps an integer to a bool for radio-style bindings
+ * and back.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +247,8 @@
             get { return _ADSPSC5XX_PROCESSOR_NUMIPBUFFERS; }
             set
             {
-                if (_ADSPSC5XX_PROCESSOR_NUMIPBUFFERS != value)
+                // A count that the choice list does not offer is ignored, and the stored one stays.
+                if (IsOfferedBufferCount(value) && _ADSPSC5XX_PROCESSOR_NUMIPBUFFERS != value)
                 {
                     _ADSPSC5XX_PROCESSOR_NUMIPBUFFERS = value;
                     OnPropertyChanged("ADSPSC5XX_PROCESSOR_NUMIPBUFFERS");
@@ -269,7 +272,8 @@
             get { return _ADSPSC5XX_PROCESSOR_NUMOPBUFFERS; }
             set
             {
-                if (_ADSPSC5XX_PROCESSOR_NUMOPBUFFERS != value)
+                // Same rule as for the input buffers: only offered counts are stored.
+                if (IsOfferedBufferCount(value) && _ADSPSC5XX_PROCESSOR_NUMOPBUFFERS != value)
                 {
                     _ADSPSC5XX_PROCESSOR_NUMOPBUFFERS = value;
                     OnPropertyChanged("ADSPSC5XX_PROCESSOR_NUMOPBUFFERS");
@@ -336,30 +340,73 @@
             }
         }
 
+        /// <summary>
+        /// Sets the public property with the given name from a plugin value. A name that matches no
+        /// settable property, or a value that does not fit it, leaves the view model unchanged.
+        /// </summary>
         public void ConfigureUIFromPlugin(string objectNameToUpdate, object pluginPropertyObj)
         {
             // Looks up a public property whose name matches exactly. An unknown name yields null,
             // and the call then does nothing.
             PropertyInfo destProp = this.GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate);
 
-            if (destProp != default(PropertyInfo))
+            // A get-only property, such as most of the _List ones, is skipped like an unknown name.
+            if (destProp != default(PropertyInfo) && destProp.CanWrite)
             {
                 // The property's type is read from its getter. uint targets need conversion
                 // because plugin values may arrive in another form, such as a string or int.
                 if (destProp.GetMethod.ReturnType == typeof(UInt32))
                 {
-                    // The conversion uses the invariant culture, so "4" becomes 4u whatever the
-                    // user's locale. Negative or non-numeric input makes Convert throw instead.
-                    destProp.SetValue(this, Convert.ToUInt32(pluginPropertyObj, CultureInfo.InvariantCulture));
-                }
-                else
+                    uint number;
+                    if (TryReadUInt32(pluginPropertyObj, out number))
+                    {
+                        destProp.SetValue(this, number);
+                    }
+                }
+                else if (FitsProperty(destProp, pluginPropertyObj))
                 {
                     // The value is passed through the normal setter, so change checks, text
-                    // updates and events apply. A value of the wrong type makes SetValue throw,
-                    // and so does a get-only property such as the _List ones.
+                    // updates and events apply.
                     destProp.SetValue(this, pluginPropertyObj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a plugin value as a uint and returns false when it is missing, not a number or out
+        /// of range.
+        /// </summary>
+        static bool TryReadUInt32(object value, out uint number)
+        {
+            number = 0;
+
+            // Convert would turn null into 0, but a missing value is not a count of zero.
+            if (value == null)
+                return false;
+
+            try
+            {
+                // The conversion uses the invariant culture, so "4" becomes 4u whatever the user's
+                // locale.
+                number = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value can be assigned to the property without conversion.
+        /// </summary>
+        static bool FitsProperty(PropertyInfo property, object value)
+        {
+            // SetValue would turn null into false for a bool, so null fits reference types only.
+            if (value == null)
+                return !property.PropertyType.IsValueType;
+
+            return property.PropertyType.IsInstanceOfType(value);
         }
 
         #region ObservableCollections
@@ -409,6 +456,14 @@
         {
             List<string> processor_list = new List<string>() { "1.0", "2.0" };
             return processor_list;
+        }
+
+        /// <summary>
+        /// Checks a count against the same choices that the view offers.
+        /// </summary>
+        bool IsOfferedBufferCount(uint count)
+        {
+            return InitializeADSPSC5XX_PROCESSOR_BUFFERS_List().Contains(count);
         }
 
         List<uint> InitializeADSPSC5XX_PROCESSOR_BUFFERS_List()
